Jelly deliveries, both to the house and to the conveyor, can only be recorded one at a time. Recording several means repeating the call, and each repeat prompts the counter on screen and saves the mission again. The two dev menu entries that fill a counter do exactly this.

Let a caller record any number of jellies in one go, with one counter prompt and one save. Progress must never pass the target, the completion event must still fire only once, and an amount of zero or less must do nothing. The dev entries should use this. Single deliveries must behave as they do today.

Both counters move by exactly one per call. IncrementJellyDeliveredCount checks the basement intro and the target, bumps data.jellysDeliveredCount, shows the counter, raises onJelliesDelivered if the target is now met, and calls SaveMission. IncrementJellyConveyorDeliveredCount has the same shape, but is gated on the engine and raises its event before the prompt. Neither has a way to say "three jellies arrived", so the prompt and the save are tied to each jelly rather than to each delivery.

The dev menu shows the cost. "Jellies Delivered" loops RequiredJellyDeliveredCount times over the increment. Starting from 0 with the intro complete, the count goes 1, 2, 3, 4, 5, with a prompt and a save at every step. Starting from 3, the first two calls act and the last three are ignored, so there are two prompts and two saves. The end state is right, but the intermediate prompts and saves serve nobody who only wants the counter full.

I want one method per counter that takes an amount, and I want the existing increments to forward to it with 1. The deposit scripts call the increments without arguments, so those signatures should stay as they are. An optional parameter on the increments would keep such calls compiling, but it would break any place that passes the method as a plain parameterless delegate or binds it in a scene. Separate names, AddDeliveredJellys and AddDeliveredJellysConveyor, avoid that risk and follow the wording of HasDeliveredJellys and HasDeliveredJellysConveyor.

Inside, I keep the existing ++ and put it in a small loop that stops either when the amount is used up or when the target query turns true. Adding the amount and clamping with a minimum would also work, but it would state the limit a second time next to the query, and a huge amount could overflow the sum before the clamp. The loop never runs more than the remaining distance to the target, which is at most five steps from an empty counter, so its cost is no argument against it. The prompt, the event and the save move out of the per-jelly path simply by sitting after the loop.

The event logic holds without extra state. The body is entered only while the target is not yet met, so if the query is true after the loop, this call is the one that reached it. With a house count of 4 and an amount of 2, the count becomes 5, the surplus jelly is dropped, there is one prompt and one save, and onJelliesDelivered fires once. With a count of 1 and an amount of 2, the count becomes 3, with one prompt, one save and no event. A later call at 5 does nothing, as today.

An amount of zero or less needs its own check. Without it the loop would do nothing, yet the prompt and the save would still run for a delivery that never happened. I return early in that case, in the same condition as the existing gate. The gates themselves stay: house jellies still need the basement intro, and conveyor jellies still need the engine. I also keep the two different orders of prompt and event, since listeners may probably depend on them.

For an amount of 1 the new path does what the increment does now: one ++, then the same follow-up calls in the same order. The visible difference is in the two dev entries, which now show a single prompt at the final count instead of one per step. The comments that describe looping or calling the increment five times become false, so they need rewording, as does the one that says the count moves from 4 to 5.

Tests should pin down, for each counter, a batch that stops short of the target, one that lands on it exactly and one that overshoots, checking the count and the number of event calls. They should also cover zero and negative amounts, a batch sent before the gate is open, and five single increments still ending at 5 with one event. Whether SaveMission does more than persist the data still has to be checked, but a batch ends with a save of the final count, just as the repeated calls do.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Target for both jelly counters, the house one and the conveyor one; the dev menu entries
-    /// also loop this many times to fill a counter.
+    /// also pass it as the amount that fills a counter in one go.
     /// </summary>
     public const int RequiredJellyDeliveredCount = 5;
     /// <summary>
@@ -98,11 +98,11 @@
         AddDevComplete("Complete Placed All Wheels Post Dialog", PlacedWheelsDialogPlayed);
         AddDevComplete("Complete Engine Room Intro", CompleteEngineRoomIntro);
         AddDevComplete("Placed Engine", PlacedEngine);
-        // Calling the increment five times from any starting count ends at exactly 5, because
-        // calls after the target is reached are ignored.
-        AddDevComplete("Jellies Delivered", () => { for (int i = 0; i < RequiredJellyDeliveredCount; i++) { IncrementJellyDeliveredCount(); } });
+        // Adding the full target from any starting count ends at exactly 5, because jellies
+        // beyond the target are dropped.
+        AddDevComplete("Jellies Delivered", () => { AddDeliveredJellys(RequiredJellyDeliveredCount); });
         AddDevComplete("Complete Jellies Basement Delivered Dialog", PlayedJellysDeliveredDialog);
-        AddDevComplete("Jellies Delivered Conveyorbelt", () => { for (int i = 0; i < RequiredJellyDeliveredCount; i++) { IncrementJellyConveyorDeliveredCount(); } });
+        AddDevComplete("Jellies Delivered Conveyorbelt", () => { AddDeliveredJellysConveyor(RequiredJellyDeliveredCount); });
         AddDevComplete("Complete Jellies Delivered Conveyorbelt Dialog", CompletePostDeliveredJelliesConveyor);
         AddDevComplete("Built Jelly Car", CompleteBuiltJellyCar);
         AddDevComplete("Placed Steering Wheel", () => { PlacedSteeringWheel(); });
@@ -180,25 +180,35 @@
         jellyCarCutsceneCoroutine = null;
     }
 
-    /// <summary>
-    /// Ignored before the basement intro and once the target is reached, so the count never passes
-    /// 5.
-    /// </summary>
     public void IncrementJellyDeliveredCount()
     {
-        if (!HasCompletedBasementIntro())
+        AddDeliveredJellys(1);
+    }
+
+    /// <summary>
+    /// Records several house jellies with one prompt and one save. Ignored before the basement
+    /// intro and once the target is reached; jellies beyond the target are dropped, so the count
+    /// never passes 5.
+    /// </summary>
+    public void AddDeliveredJellys(int count)
+    {
+        if (count <= 0 || !HasCompletedBasementIntro())
             return;
 
         if (!HasDeliveredJellys())
         {
-            data.jellysDeliveredCount++;
+            for (int i = 0; i < count && !HasDeliveredJellys(); i++)
+            {
+                data.jellysDeliveredCount++;
+            }
             ShowJellyDeliveredCounter();
-            // True only on the call that moves the count from 4 to 5, so onJelliesDelivered fires
+            // True only on the call that brings the count up to 5, so onJelliesDelivered fires
             // once.
             if (HasDeliveredJellys())
             {
                 onJelliesDelivered?.Invoke();
             }
+            // Outside the loop, so the whole amount is saved once.
             SaveMission();
         }
     }
@@ -231,22 +241,32 @@
         });
     }
 
-    /// <summary>
-    /// Gated on the engine being placed, not on the house jellies. Unlike the house counter, the
-    /// completion event fires before the counter prompt is shown.
-    /// </summary>
     public void IncrementJellyConveyorDeliveredCount()
     {
-        if (!HasPlacedEngine())
+        AddDeliveredJellysConveyor(1);
+    }
+
+    /// <summary>
+    /// Conveyor version of AddDeliveredJellys, with the same cap at the target. Gated on the
+    /// engine being placed, not on the house jellies. Unlike the house counter, the completion
+    /// event fires before the counter prompt is shown.
+    /// </summary>
+    public void AddDeliveredJellysConveyor(int count)
+    {
+        if (count <= 0 || !HasPlacedEngine())
             return;
 
         if (!HasDeliveredJellysConveyor(0))
         {
-            data.jellysDeliveredInConveyor++;
+            for (int i = 0; i < count && !HasDeliveredJellysConveyor(0); i++)
+            {
+                data.jellysDeliveredInConveyor++;
+            }
             if (HasDeliveredJellysConveyor(0))
             {
                 onDeliveredJelliesConveyor?.Invoke();
             }
+            // Outside the loop, so the whole amount is prompted and saved once.
             ShowJellyDeliveredConveyorCounter();
             SaveMission();
         }
